When a menu cannot be deleted, the user learns only part of why. If it has categories, the refusal mentions those alone, and assigned products come to light only on a second attempt after the categories are cleared. Neither message says how many items are in the way. One refused delete should name both obstacles when both exist, each with its number in parentheses after the existing text when that number is known. What may be deleted stays the same.

The rule behaves like a chain of gates. After the missing-menu failure it returns, and after the category failure it returns as well, so GetProductByMenuAsync is never reached for a menu that still has categories. That second return is the cause: the two obstacles are independent facts about the same menu, yet the first hides the other. The header comment even records this as the intended behaviour, so it has to change along with the code.

The missing-menu return stays, because there is nothing useful to say about the contents of a menu that does not exist. Only the return after the category failure goes. I considered folding both reasons into one combined sentence, but that needs a new translatable text and merges two things the user clears separately. Two failures, each with its existing text, fit the way the rule already uses context.AddFailure.

For the numbers I append to the translated result instead of putting the count into the string passed to translate.GetValue. That string is probably the lookup key, so a varying number inside it would miss the translation. A small private WithCount helper does the appending for both messages. Its count is nullable because of one existing case: a null product result is refused just like a result that holds products. I keep that refusal, but no number is known there, so the message goes out bare instead of claiming zero.

Take a menu with three categories and five products returned by the lookup. Under the present lines it gets one failure, the category text, and nothing about products. Under the new lines it gets two: the category text followed by (3), then the product text followed by (5). A menu with no categories and a null product result gets the plain product text both before and after. With no categories and an empty product result, productCount is 0, neither condition holds, and these checks add no failure, as now.

There are two consequences to accept. The product lookup now also runs when categories exist, so a refused delete costs one more query, and an error from that query can surface where it was skipped before. That seems a fair price on a path a person triggers by hand. Also, the visible texts gain a suffix, so anything comparing them literally would notice; I expect they are only displayed, but that is worth checking. The product number is the count of what the call with page number -1 returns. That argument probably means no paging, and it should be confirmed in the repository, since a paged result would understate the number, though never change whether the delete is refused.

Tests should pin down categories only, products only, both together with two failures in that order, and neither. They should also cover the null product result, which must still refuse and must show no parentheses, and a missing menu, which must still yield just its own failure from this rule. With a translator stub that returns its input wrapped in square brackets, asserting the exact suffix after the closing bracket also shows that the number stays out of the text handed to ITranslate.

@@ -2,7 +2,9 @@
  * FluentValidation rules that decide whether a menu may be deleted. Code must be set, the menu
  * must exist, it must have no categories, and no products may be assigned to it. The unit of work
  * is taken once in the constructor and captured by the async rule. Each failed check adds one
- * message translated through ITranslate, and the async rule stops at its first failure.
+ * message translated through ITranslate. A missing menu ends the async rule at once; categories
+ * and products are both checked, so one refused delete names everything that blocks it. These
+ * two messages end with the number of blocking items in parentheses when it is known.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -31,25 +33,37 @@
                         return;
                     }
                     // The menu is loaded together with its categories, so any category at all
-                    // blocks the delete.
-                    if (dto != null && dto.Categories.Any())
+                    // blocks the delete. The rule goes on afterwards, so that assigned products
+                    // are reported in the same answer.
+                    int categoryCount = dto.Categories.Count();
+                    if (categoryCount > 0)
                     {
-                        context.AddFailure(translate.GetValue("برای منو انتخاب شده دسته بندی وجود دارد و امکان حذف نیست"));
-                        return;
+                        context.AddFailure(WithCount(translate.GetValue("برای منو انتخاب شده دسته بندی وجود دارد و امکان حذف نیست"), categoryCount));
                     }
 
-                    // Called with null filter and sort and page number -1; only whether any
-                    // product comes back matters here.
+                    // Called with null filter and sort and page number -1; the number of products
+                    // that come back decides the outcome and is shown in the message.
                     var items = await unitOfWork.MenuRepository.GetProductByMenuAsync(command.Code, null, null, -1);
+                    int? productCount = items?.Result.Count();
                     // A null result is treated the same as one that holds products, so the delete
-                    // is refused in both cases.
-                    if (items == null || items.Result.Any())
+                    // is refused in both cases, but then there is no number to show.
+                    if (productCount == null || productCount > 0)
                     {
-                        context.AddFailure(translate.GetValue("برای منو انتخاب شده محصول تخصیص داده شده است و امکان حذف نیست"));
+                        context.AddFailure(WithCount(translate.GetValue("برای منو انتخاب شده محصول تخصیص داده شده است و امکان حذف نیست"), productCount));
                     }
 
                 });
         }
         #endregion
+
+        #region Methods
+        // Appends the number of blocking items to an already translated message, so the number
+        // never becomes part of the text that is looked up. Without a number the message is
+        // returned as it is.
+        private static string WithCount(string message, int? count)
+        {
+            return count == null ? message : $"{message} ({count})";
+        }
+        #endregion
     }
 }
